Saving GLMini records takes a status message by reference, but a failed insert or update never writes to it. Someone who saves a list of pay elements gets back only the result 2, with no hint of which record was refused or how many were.

When a record is not inserted or updated, the status message should identify it by pay element, employee and period. A list save should mention every failed record and then say how many of the total failed. Result codes, text already in the message, and the message on success must stay as they are.

The GLMini versions of `Insert` and `Update` both accept `ref string statusMsg`, and their own summaries admit that they leave it alone. Each one turns the DAL's boolean into 1 or 2 and returns. The parameter promises an explanation that never arrives, so a caller who gets 2 knows that something was refused and nothing more.

`Save` makes the gap worse. It sends each item to `Update` or `Insert`, passes `statusMsg` through to them, and then reduces every result to one `status` flag. As the comment in the loop says, a failure does not stop the loop, so some records can be stored while others are not. The single 2 that comes back covers one failure in three and three failures in three alike, and the user has to compare the stored rows with the list by hand.

The place that knows about a failure first is the method that made the DAL call, so I want the text to be written there. I could build all the messages inside `Save` and leave `Insert` and `Update` untouched, but a direct caller of either method would still get a bare 2. Since `Save` already hands its `statusMsg` to both methods, writing the message in them serves direct calls and list saves with the same code, and `Save` only has to add a total.

The wording should live in one small private helper, because the insert and update messages differ only in the verb. `AllowCode`, `EmpNo` and `Period` are the values a user can recognise on a payroll record. I leave the `ID` out on purpose: `Save` treats anything that is not above zero as new, so for a refused insert the `ID` tells the user nothing useful. The message therefore says which pay element of which employee for which period was not inserted or not updated.

The text has to be appended and not assigned. If `Insert` assigned `statusMsg`, the second failure in a list would erase the first, and whatever the caller had already put there would be lost too. With `+=`, the caller's text stays in front and the failures follow in list order. A null `statusMsg` is also harmless, because C# string concatenation treats null as empty. Each message ends in a newline, so several of them stay readable.

In `Save` I replace the boolean with a failure counter. A zero count returns 1 before anything is written, which keeps the successful path silent, and an empty list still gives 1 because nothing increments the counter. With one or more failures, `Save` appends the count against `glMinis.Count` and returns 2. The total comes last, after the lines it sums up, so `Save` does not have to build the text separately and insert it in front.

Take three items, an empty `statusMsg`, and a second item with `ID` 0, `AllowCode` "OT", `EmpNo` "E002" and `Period` "202401" that the DAL refuses. Today `Save` attempts all three, returns 2 and leaves `statusMsg` empty. With the new lines it still attempts all three and returns 2, but `statusMsg` holds "Pay Element (OT) of employee (E002) for period (202401) was not inserted." on one line and "1 of 3 record(s) could not be saved." on the next. If that item had `ID` 7, it would go through `Update` and the first line would end in "was not updated." instead.

Exceptions keep their present route. If the DAL throws, neither the message nor the return of 2 is reached, and the catch block rethrows as it does now. During a list save, `statusMsg` may by then hold lines for earlier refusals, which are true, but it will lack the total because the loop never finished. One edge remains: the helper reads properties of the record, so a null `glMini` that the DAL answered with false would now throw. The DAL probably needs those properties itself and fails sooner, and `Save` already reads `item.ID` before it calls either method, so I do not add a separate path for it.

No signature changes, so code that calls these methods compiles as before. The class also has `Insert` and `Update` for `GLOutputMapping` that return a boolean, and these are separate overloads that the work does not touch. What a caller can notice is that `statusMsg` is no longer unchanged after a 2. A page that adds its own generic failure text would probably show both, which is still correct, though it is worth checking. The three summaries must change as well, since two of them state outright that `statusMsg` is not modified.

Tests should pin down the message as well as the code. A refused `Insert` and a refused `Update` should each return 2 and append one line with the right verb after any text passed in, while a successful call should leave that text exactly as it was. For `Save`, a list with two refusals out of three should yield both record lines in list order, followed by "2 of 3", and a fully successful list and an empty list should both return 1 with the message unchanged.

@@ -965,8 +965,8 @@
         }
 
         /// <summary>
-        /// Inserts one GLMini and returns 1 on a true DAL result, otherwise 2. statusMsg is taken
-        /// by reference, but this method never changes it.
+        /// Inserts one GLMini and returns 1 on a true DAL result, otherwise 2. With a result of 2,
+        /// a line naming the record is appended to statusMsg. With 1, statusMsg is left unchanged.
         /// </summary>
         public int Insert(AccessToken accessToken, GLMini glMini, ref string statusMsg)
         {
@@ -983,27 +983,32 @@
                     conn.OpenConnection(tok);
                 }
 
-                return glMiniDAL.Insert(conn, glMini) == true ? 1 : 2;
-
-            }
-            catch (System.Exception ex)
-            {
-
-                throw;
-            }
-            finally
-            {
-
-                if (selftran)
-                {
-                    conn.CloseConnection();
-                    conn = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates one GLMini with the same 1/2 mapping as Insert. statusMsg is left unchanged.
+                if (glMiniDAL.Insert(conn, glMini) == true) return 1;
+
+                // Appended, not assigned, so that Save collects one line for each failed record.
+                statusMsg += GLMiniFailureMessage(glMini, "inserted");
+                return 2;
+
+            }
+            catch (System.Exception ex)
+            {
+
+                throw;
+            }
+            finally
+            {
+
+                if (selftran)
+                {
+                    conn.CloseConnection();
+                    conn = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates one GLMini with the same 1/2 mapping as Insert. As there, a line naming the
+        /// record is appended to statusMsg only when the result is 2.
         /// </summary>
         public int Update(AccessToken accessToken, GLMini glMini, ref string statusMsg)
         {
@@ -1020,7 +1025,11 @@
                     conn.OpenConnection(tok);
                 }
 
-                return glMiniDAL.Update(conn, glMini) == true ? 1 : 2;
+                if (glMiniDAL.Update(conn, glMini) == true) return 1;
+
+                // Appended for the same reason as in Insert.
+                statusMsg += GLMiniFailureMessage(glMini, "updated");
+                return 2;
 
             }
             catch (System.Exception ex)
@@ -1041,13 +1050,14 @@
 
         /// <summary>
         /// Saves a list of GLMini records by routing each one to Update or Insert and folding all
-        /// their results into a single 1 or 2.
+        /// their results into a single 1 or 2. When the result is 2, statusMsg gains one line for
+        /// each failed record, in list order, followed by a line with the number of failures.
         /// </summary>
         public int Save(AccessToken accessToken, List<GLMini> glMinis, ref string statusMsg)
         {
             DbToken tok = MiscBAL.initsqlserverDbToken(accessToken);
             GLMiniDAL glMiniDAL = new GLMiniDAL();
-            bool status = true;
+            int failedCount = 0;
             bool selftran = false;
 
             try
@@ -1074,26 +1084,42 @@
                     else result = Insert(accessToken, item, ref statusMsg);
 
                     // A failure does not stop the loop. With three items where only the second
-                    // returns 2, all three are still attempted and Save returns 2.
-                    if (result != 1) status = false;
-                }
-
-                return status == true ? 1 : 2;
-            }
-            catch (System.Exception ex)
-            {
-
-                throw;
-            }
-            finally
-            {
-
-                if (selftran)
-                {
-                    conn.CloseConnection();
-                    conn = null;
-                }
-            }
+                    // returns 2, all three are still attempted and Save returns 2. The line naming
+                    // the failed item has already been appended by Update or Insert.
+                    if (result != 1) failedCount++;
+                }
+
+                if (failedCount == 0) return 1;
+
+                // The total follows the lines of the single records that it sums up.
+                statusMsg += failedCount + " of " + glMinis.Count + " record(s) could not be saved. \n";
+                return 2;
+            }
+            catch (System.Exception ex)
+            {
+
+                throw;
+            }
+            finally
+            {
+
+                if (selftran)
+                {
+                    conn.CloseConnection();
+                    conn = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the statusMsg line for a GLMini that the DAL did not store. The record is named
+        /// by pay element, employee and period, because a new record has no ID to show yet. action
+        /// is the verb that ends the sentence, such as "inserted" or "updated".
+        /// </summary>
+        private string GLMiniFailureMessage(GLMini glMini, string action)
+        {
+            return "Pay Element (" + glMini.AllowCode + ") of employee (" + glMini.EmpNo
+                + ") for period (" + glMini.Period + ") was not " + action + ". \n";
         }
 
         /// <summary>
